The rule that the phone chart and select commands need a symbol model is spelled out four times in the watchlist row. Two identical availability conditions sit in the constructor, and each action then looks the model up and guards against null in its own way. Anyone changing the rule has to find and match every copy, and a missed one leaves a command enabled that does nothing, or the reverse. State the availability condition once and the guarded lookup once, and keep the row's behaviour, command order and public surface exactly as they are.

The row has two commands that only make sense when the current watchlist item can supply a symbol model: ShowPhoneFullScreenChartCommand and SelectSymbolCommand. The constructor gives each its own can-execute lambda, and the two lambdas are the same expression: ask SymbolWrapper.WatchlistSymbolItem for its model and compare it with null. The actions behind them repeat the question. ShowPhoneFullScreenChart fetches the model from _item and returns early when it is null, while SelectSymbol fetches it the same way and wraps its single call in the opposite test.

None of this is wrong today, because all four copies agree. The trouble is that nothing keeps them in agreement. If the rule ever grows, say to exclude some kind of symbol, it has to be changed in two lambdas and two method bodies, and the two bodies do not even look alike. A missed lambda gives a button that is enabled and does nothing; a missed body lets the action run for a symbol the button is meant to refuse.

The file already has a better pattern right beside this one. IsTradeEnabled is a named property, BuyCommand takes it as its can-execute condition, and the constructor comment points to OnTradeEnabilityChanged as the place that re-raises it. I want the symbol-model rule to have the same shape: a named condition, HasSymbolModel, and a handler, OnSymbolModelChanged, that announces it. I keep HasSymbolModel private, since it serves only the commands and no view needs to bind to it.

For the actions, I put the lookup and the null test into one method, RunWithSymbolModel, which takes an Action of ISymbol and calls it only when there is a model. ShowPhoneFullScreenChart and SelectSymbol then receive the symbol as a parameter and contain only their own work. The null case is decided in one place, and the signatures say plainly that both methods need a symbol.

A smaller option would be to share only the can-execute condition and leave the two methods guarding themselves. That removes the most obvious copy but keeps the two differently written guards, which are the part most likely to drift. Another option is to drop the guards and trust the can-execute condition. I reject that, because whether a command checks its condition before running is up to the command type, and that would have to be checked first. With the guard kept, executing without a model still does nothing.

One detail needs care: the conditions read the item through the wrapper, while the actions read _item. It is tempting to settle on one source, but they are not interchangeable. The commands are built before _item is assigned, so a command that evaluates its condition during construction would hit a null field if HasSymbolModel used _item. In the other direction, moving the actions to the wrapper could probably pick up a new item slightly before this row has handled the swap. Both are narrow windows, yet this is meant to be a pure tidy-up, so each side keeps the source it has, and the comment on HasSymbolModel says why.

The second detail is how the commands hold their delegates. At present they get method groups for the actions, and afterwards they get lambdas, because RunWithSymbolModel needs an argument. Some relay command designs keep only weak references to a delegate's target, so a lambda that captured a local variable could be collected too early. These lambdas use nothing but members of the row, so their target remains the row itself, as it is for the method groups and for the existing condition lambdas. The third argument to MobileRelayCommand stays true.

Take an item whose TryGetSymbolModel returns null. Under the present lines both can-execute lambdas give false; if the chart action is invoked anyway it returns before touching the local chart context, and the select action skips ChangeSymbol. Under the new lines HasSymbolModel gives false for both commands, and RunWithSymbolModel finds null and calls neither method. The results match, and the chart context is still not retargeted to a symbol that cannot be opened.

Now take an item whose model is some symbol S. Today both conditions give true, the chart action goes on to set up the chart for S, and the select action calls ChangeSymbol with S. Afterwards HasSymbolModel gives true, and RunWithSymbolModel passes S on to whichever method the command wraps, so the tablet context receives the same ChangeSymbol call. Each execution still looks the model up once, and each condition check still looks it up once.

The swap of items also has to stay as it is. OnItemChanged detaches, attaches, announces trade enabling, and then re-raises the select command followed by the chart command. I move those last two calls into OnSymbolModelChanged in the same order and call it from the same position, so a bound view sees the same sequence of notifications. The method has a single caller for now, but it gives the constructor comment a name to point to and puts the refresh next to its trade counterpart.

Outside the class nothing should need to change. The container registers the row as IWatchlistSymbolWithSparkChartViewModel, one instance per scope, and neither the constructor's parameters nor the command properties are affected. The only extra dependency is the System namespace, for the Action delegate. I do not expect its import to clash with any type name used here, and a build would settle that at once.

A test should pin down the four combinations of command and model. Without a model, both commands report that they cannot execute, and executing them leaves the tablet context and the navigation service untouched. With a model, select passes exactly that symbol to ChangeSymbol, and the chart command pushes a chart view model. One more case is worth having: swap an item without a model for one with a model, and check that both commands raise can-execute and then report true. All of these should hold equally before and after the change, which is the point of it.

@@ -7,6 +7,7 @@
  * bound views re-read the getters. When the wrapper swaps its item, the item handlers move to the
  * new item, and Dispose undoes every subscription and disposes everything the row owns.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using Core.Binding.Core;
@@ -85,12 +86,13 @@
             ChartViewModel = sparkChartViewModelFactory.Create(SymbolName);
             ShowSymbolOverviewCommand = navigationCommandFactory.Create(typeof(SymbolOverviewViewModel),
                 new SymbolOverviewViewModelParameters { SymbolName = SymbolName });
-            // Both the chart command and the select command can run only while the item has a
-            // symbol model. OnItemChanged re-raises both, because a new item may have a model
-            // where the old one had none.
-            ShowPhoneFullScreenChartCommand = navigationCommandFactory.Create(ShowPhoneFullScreenChart,
-                () => SymbolWrapper.WatchlistSymbolItem.TryGetSymbolModel() != null);
-            SelectSymbolCommand = new MobileRelayCommand(SelectSymbol, () => SymbolWrapper.WatchlistSymbolItem.TryGetSymbolModel() != null, true);
+            // Both the chart command and the select command can run only while HasSymbolModel is
+            // true. OnSymbolModelChanged re-raises their can-execute, because a new item may have
+            // a model where the old one had none.
+            ShowPhoneFullScreenChartCommand = navigationCommandFactory.Create(
+                () => RunWithSymbolModel(ShowPhoneFullScreenChart), () => HasSymbolModel);
+            SelectSymbolCommand = new MobileRelayCommand(
+                () => RunWithSymbolModel(SelectSymbol), () => HasSymbolModel, true);
             // Buy and sell can run only while IsTradeEnabled is true. OnTradeEnabilityChanged
             // re-raises their can-execute whenever its inputs change.
             BuyCommand = navigationCommandFactory.Create(() => CreateOrder(TradeSide.Buy), () => IsTradeEnabled);
@@ -122,6 +124,13 @@
         /// </summary>
         public bool IsTradeEnabled => SymbolState != SymbolState.Offline && _item.Bid.HasValue && _item.Ask.HasValue;
 
+        /// <summary>
+        /// The phone chart and the tablet selection need the symbol model of the current item. The
+        /// item is read through the wrapper, because the commands that use this condition are built
+        /// before _item is set.
+        /// </summary>
+        private bool HasSymbolModel => SymbolWrapper.WatchlistSymbolItem.TryGetSymbolModel() != null;
+
         public INavigationCommand ShowSymbolOverviewCommand { get; }
 
         public INavigationCommand ShowPhoneFullScreenChartCommand { get; }
@@ -173,15 +182,11 @@
         }
 
         /// <summary>
-        /// Opens the user's local chart on this symbol; the symbol context lives until the next
-        /// opening or the row's disposal.
-        /// </summary>
-        private void ShowPhoneFullScreenChart()
-        {
-            ISymbol symbol = _item.TryGetSymbolModel();
-            if (symbol == null)
-                return;
-
+        /// Opens the user's local chart on the row's symbol, whose model RunWithSymbolModel has
+        /// already found. The symbol context lives until the next opening or the row's disposal.
+        /// </summary>
+        private void ShowPhoneFullScreenChart(ISymbol symbol)
+        {
             // The local chart context is retargeted to this symbol, so whichever row opens the
             // chart last decides its symbol name.
             IChartJsonContext chartJsonContext = _chartRepository.LocalChartContext;
@@ -203,14 +208,19 @@
         }
 
         /// <summary>
-        /// Does nothing when the item has no symbol model. Otherwise the tablet context changes its
-        /// symbol, and every subscribed row then re-reads IsSelected.
-        /// </summary>
-        private void SelectSymbol()
+        /// The tablet context changes its symbol, and every subscribed row then re-reads IsSelected.
+        /// </summary>
+        private void SelectSymbol(ISymbol symbol) => _tabletFullScreenChartContext.ChangeSymbol(symbol);
+
+        /// <summary>
+        /// Looks up the symbol model of the attached item and hands it to the action. Does nothing
+        /// when the item has no symbol model, so the actions themselves need no check.
+        /// </summary>
+        private void RunWithSymbolModel(Action<ISymbol> action)
         {
             ISymbol symbol = _item.TryGetSymbolModel();
             if (symbol != null)
-                _tabletFullScreenChartContext.ChangeSymbol(symbol);
+                action(symbol);
         }
 
         /// <summary>
@@ -244,6 +254,15 @@
             DetachItem();
             AttachItem();
             OnTradeEnabilityChanged();
+            OnSymbolModelChanged();
+        }
+
+        /// <summary>
+        /// The select and phone chart commands read HasSymbolModel for can-execute, so both are
+        /// re-raised when the item, and with it the model, may have changed.
+        /// </summary>
+        private void OnSymbolModelChanged()
+        {
             SelectSymbolCommand.RaiseCanExecuteChanged();
             ShowPhoneFullScreenChartCommand.RaiseCanExecuteChanged();
         }
